The mesh code follows Rot and Sym links until they return to their starting edge, and its own comments warn that a vertex or face deletion never finishes if they do not. Nothing lets a caller find that out beforehand, so one wrong link shows up as a hang far from the mistake that caused it. Please add a read-only way to ask whether an edge, a vertex or a face is properly linked to its neighbours. It must always give an answer, even on a damaged mesh. Existing operations should behave exactly as they do now.

The mesh is held together by links that only make sense in matched sets. Onext forms a doubly linked ring of pairs, vertex and face records sit in doubly linked lists, and edges are chained along Rot around a vertex and along Sym around a face. The code that walks these chains trusts them completely. The comment above the vertex loop says outright that the Rot links must come back around to the starting edge or the loop never ends, and the face walk carries the same condition for Sym.

CountEdges shows the hazard in its smallest form. It steps with current = current.Sym and stops only when current is Edge again. Take a triangular face whose edges I call e1, e2 and e3, with Edge being e1. With sound links it counts 3. If e3.Sym wrongly points to e2 instead of e1, the walk goes e1, e2, e3, e2, e3 and so on. It never meets e1 again, so count keeps climbing and the call never returns. Nothing in that loop can notice.

What I want is a question a caller can ask first, and the question has to be safe on exactly the meshes that break the walks. The obvious approach, walking the loop and seeing whether it closes, has the same flaw as CountEdges. A step limit would end the walk, but any limit I choose is arbitrary: too low rejects a legitimate large face, too high wastes time and still says nothing about which relation is wrong. A set of visited edges would work, at the price of an allocation for every query.

The structure offers something better, because every link has another path that undoes it. From an edge, Rot followed by OriginEdge and Sym leads back to the same edge. Likewise Sym followed by Rot and OriginEdge leads back. These are the relations a sound mesh keeps, and each can be tested locally with a few reads. I put them on Edge as IsLinked, so the vertex and face checks share one definition of a good edge.

Those local tests also give termination for free. Suppose a Rot walk passes the test at every step and yet falls into a smaller cycle that misses the start. The edge where it enters that cycle then has two different predecessors along Rot. But the predecessor is read from that edge as OriginEdge.Sym, which is a single value, so one of the two must already have failed. A walk that passes everywhere can therefore only close at its start. The same argument holds for Sym, with Rot.OriginEdge as the way back.

In the damaged triangle, e1.Rot has e3 as its partner when everything else is intact. The edge test on e1 reads e1.Rot.OriginEdge.Sym, gets e2, and compares it with e1. The face check therefore answers false on the very first edge, where the count runs forever. Put e3.Sym back to e1, and with the labels and list links in order the answer becomes true after three edges.

A freshly made pair is the other useful case. Its halves are each other's OriginEdge and Sym, and each is its own Rot. For the first half, Rot is itself, its partner's Sym is itself, and the test passes; the Sym path closes as well. So both halves count as linked immediately, provided the ring they are inserted into is sound. Their Face and Vertex start empty, though, so a face record pointing at one of them answers false until both halves carry that face as their label.

The pair ring needs its own test, since Onext runs forwards on the Start half and backwards on the End half. I first expected to need Owner to tell the two apart. That turns out to be unnecessary: from either half, Onext.OriginEdge.Onext should be the partner of the edge I began with. One comparison covers both directions, and it leaves the choice of half out of the matter.

Two degenerate shapes need care. A cleared record has null links, so the comparisons read through null-conditional access and come out false rather than throwing. A half whose links all point to itself would satisfy every round trip while having no second end, so I reject OriginEdge == this explicitly. For the vertex and face records, a null Edge is refused before the walk starts, while a record alone in its list, pointing to itself on both sides, is accepted.

The record checks go further than closure. Each neighbour in the list must point back, and each edge visited must name this record as its Vertex or Face. That makes the answer strict: in the middle of an operation, when links have been moved but labels have not, false is the correct reply, so callers should ask at a settled point. The check also has a limit. An edge that carries the label but lies on a different loop is not found, because the walk never reaches it.

I deliberately do not call the check from DeleteVertex or DeleteFace. It would add a second walk to every deletion, and I would have to invent a failure behaviour that callers do not expect today. Those methods keep their statements as they are; only their comments gain a pointer to the check, next to the warnings they already give. Whether a debug-only assertion around some operations is worthwhile can be decided later, once it is known where links tend to go wrong.

Tests should pin the fresh pair as linked on both halves, and a labelled triangle as linked from its edges, its face and its vertices. From there, each of OriginEdge, Onext, Rot and Sym should be misdirected on its own and the edge reported as unlinked. The important case is e3.Sym pointing to e2, which must return false rather than hang. A cleared record should give false without an exception, and a wrong Face or Vertex label on one edge of an otherwise good loop should be caught by the matching record.

@@ -4,7 +4,9 @@
  * a doubly linked ring of pairs: the Start half links forward to the next Start, and the End half
  * links backward to the previous End. Vertex (FaceRing) and face (VertexRing) records sit in their
  * own doubly linked lists. Deleting one of them first moves every edge on its Rot or Sym loop to a
- * replacement record.
+ * replacement record. IsLinked on an edge, a vertex or a face reads these links without writing any
+ * of them, and tells whether each one is answered by its counterpart. It returns on broken links
+ * too, where the deleting walks would not.
  */
 #nullable disable
 
@@ -42,7 +44,8 @@
         first.Onext = edge;
         edge.OriginEdge.Onext = second;
         // The new halves point at each other as OriginEdge and Sym, and each is its own Rot, so
-        // Rot loops in one step and Sym in two; vertex, face, data and flag start empty.
+        // Rot loops in one step and Sym in two; vertex, face, data and flag start empty. In a sound
+        // ring both halves therefore pass Edge.IsLinked from the start.
         first.OriginEdge = second;
         first.Rot = first;
         first.Sym = second;
@@ -78,6 +81,7 @@
         Edge start = vertex.Edge;
         Edge current = start;
         // The Rot links from vertex.Edge must come back around to it, or the loop never ends.
+        // This is not tested here; a caller in doubt can ask vertex.IsLinked() first.
         do
         {
             current.Vertex = replacement;
@@ -96,7 +100,7 @@
         Edge start = face.Edge;
         Edge current = start;
         // Every edge on the Sym loop of face.Edge moves to replacement; that loop must close for
-        // the walk to end.
+        // the walk to end. This is not tested here; a caller in doubt can ask face.IsLinked() first.
         do
         {
             current.Face = replacement;
@@ -148,6 +152,24 @@
                 current = current.Sym;
             } while (current != Edge);
             return count;
+        }
+
+        /// <summary>
+        /// True when both list neighbours point back here and the Sym loop of Edge is sound, with
+        /// every edge on it naming this face.
+        /// </summary>
+        internal bool IsLinked()
+        {
+            if (Edge == null || PrevFace?.NextFace != this || NextFace?.PrevFace != this) return false;
+            Edge current = Edge;
+            // Ends on broken links as well: an edge that passes has only one predecessor along Sym,
+            // so the walk cannot slip into a cycle that leaves out Edge.
+            do
+            {
+                if (!current.IsLinked() || current.Face != this) return false;
+                current = current.Sym;
+            } while (current != Edge);
+            return true;
         }
 
         public void Attach(EntityStore store)
@@ -178,6 +200,24 @@
         internal int Id;
         internal object Payload;
 
+        /// <summary>
+        /// True when both list neighbours point back here and the Rot loop of Edge is sound, with
+        /// every edge on it naming this vertex.
+        /// </summary>
+        internal bool IsLinked()
+        {
+            if (Edge == null || PrevVertex?.NextVertex != this || NextVertex?.PrevVertex != this) return false;
+            Edge current = Edge;
+            // Ends on broken links as well: an edge that passes has only one predecessor along Rot,
+            // so the walk cannot slip into a cycle that leaves out Edge.
+            do
+            {
+                if (!current.IsLinked() || current.Vertex != this) return false;
+                current = current.Rot;
+            } while (current != Edge);
+            return true;
+        }
+
         public void Attach(EntityStore store)
         {
         }
@@ -290,6 +330,22 @@
         internal void SetOppositeOrigin(Edge value)
         {
             GetOriginNext().OriginEdge = value;
+        }
+
+        /// <summary>
+        /// True when the partner points back here and Onext, Rot and Sym can each be undone by the
+        /// links of the edge they lead to. A cleared edge gives false.
+        /// </summary>
+        internal bool IsLinked()
+        {
+            // An edge linked only to itself would pass every later test, yet it has no other half.
+            if (OriginEdge == null || OriginEdge == this || OriginEdge.OriginEdge != this) return false;
+            // Onext runs forward on the Start half and backward on the End half; from either one,
+            // the neighbour's partner must lead to this edge's partner.
+            if (Onext?.OriginEdge?.Onext != OriginEdge) return false;
+            // The way back from Rot is OriginEdge then Sym, and from Sym it is Rot then OriginEdge.
+            if (Rot?.OriginEdge?.Sym != this) return false;
+            return Sym?.Rot?.OriginEdge == this;
         }
 
         internal static void Detach(ref Edge edge)
